Scripted sessions can only pace themselves with fixed `wait S` pauses. A script has to guess how long a screen, a window or a raid transition takes. Guess short and the next `click` misses. Guess long and every run is slow. The host also always exits with 0, so a script run cannot tell that the screen it expected never came.

Two commands are wanted:
- `waitfor [t=S] TEXT` keeps the game running until visible text containing TEXT appears.
- `waitgone [t=S] TEXT` keeps it running until that text disappears.

Both give up after a timeout, 10 s by default, and report it. If any wait timed out, the process exits with a non-zero code.

The main loop paces commands with a single number, `resumeAt`. `Run` returns a float: how long to keep running frames before the next command is taken. The loop sets `resumeAt = now + wait` and skips `Commands.TryTake` until the clock passes it. Frames keep running in the meantime. That is the only kind of waiting the host knows: a fixed span of real time. Input commands add two frames on their own, and `wait S` adds S seconds, or 1 s when the number is missing or bad.

For a script that drives menus, this is the weak point. Whatever the game shows after a `click` or a `raid` appears after some number of engine frames the script cannot know. The author pads with `wait 2` or `wait 5` and hopes. Nothing in the loop can watch the screen. Yet the host already has everything it needs to do so. `EngineDriver.LastFrame` holds the records of the last drawn frame, and the `screen` command already filters them to what a person would call visible: no scroll records, no non-icon textures, no fully transparent or empty records. A wait that ends when that filtered set contains a given text is the natural companion to `screen` and `click`.

The second half of the gap is the exit code. `Main` returns 0 on `quit`, on a negative wait and when input runs dry. A piped script can therefore never fail. Once a wait on the screen can time out, that timeout is exactly the failure such a script wants to surface. So the run should end with 1 if any screen wait gave up, and with 0 otherwise.

I keep the pending condition in static fields next to `_coop`:
- `_waitText` is the text being waited on, or null when there is none.
- `_waitGone` says whether we wait for the text to appear or to disappear.
- `_waitSeconds` keeps the timeout for the message.
- `_timeouts` counts the waits that gave up.

A constant, `DefaultWaitSeconds = 10f`, sits beside `FrameSeconds`. The fields live outside `Run` because `Run` only returns a float and the loop must check the condition frame after frame. Static fields are how this class already shares state between `Main` and `Run`, as `_coop` shows.

Rather than inventing a second deadline, I reuse `resumeAt`. The new case in `Run` records the text and the direction and returns the timeout as its wait. The existing line `resumeAt = now + wait` then makes `resumeAt` the moment the wait gives up. On each later pass, before the usual command-taking block, the loop checks the pending condition against `LastFrame`.

If the text's presence differs from `_waitGone`, the condition is met. The loop clears `_waitText` and sets `resumeAt = now`, so the following block takes the next command on that same pass. If the condition is not met and `now >= resumeAt`, the loop prints the timeout, counts it and clears the wait. The command-taking block now also requires `_waitText == null`, so no command slips in while a screen wait is pending.

The alternative the code suggests is to block inside `Run`, spinning `EngineDriver.Frame` until the text shows. I reject it for two reasons. It would duplicate the loop's frame pacing and its delta clamping. It would also run frames from inside a command, which the class comment is careful to rule out: commands run between engine frames, not around them.

Timing of the check matters. A command is taken, and `EngineDriver.Frame` runs later in the same pass. The next pass's check therefore always sees a frame drawn after the waitfor was taken. It can never be fooled by the frame that was on screen when the command was typed. A `t=0` timeout thus still checks one fresh frame: `resumeAt` equals the time the command was taken, and on the next pass the check either finds the text or, since `now >= resumeAt`, reports the timeout. When both hold on the same pass, the met condition wins, which is the kind reading.

The syntax takes some care, because TEXT may contain spaces, as in "Claim All". It may also start with a number, so a bare leading number cannot mean the timeout. I follow the `kill` options' `m=` style: an optional first word `t=S`. Because `rest` is trimmed and `words[0]` is its first token, the text is `rest.Substring(words[0].Length).Trim()`. That keeps inner spacing as typed, just as `click` receives `rest`.

A bad `t=` value is a real hazard here. Any negative return from `Run` quits the program. `waitfor t=-1 X` must not quit, so a negative, NaN or infinite timeout prints the usage and returns 0. Empty text is refused the same way, since an empty needle would match any visible record.

Matching is a case-insensitive substring test, `IndexOf(..., StringComparison.OrdinalIgnoreCase) >= 0`, over records that pass the same filter `screen` uses. I cannot name the record type from here, so the small `OnScreen` helper repeats that filter expression, with a comment tying it to `screen`. If the two ever drift, a text that `screen` lists might not satisfy a waitfor, so the comment matters.

Exit now goes through one `Finish` helper, used at both return points: the negative wait and the drained, completed queue. When any wait timed out, it prints a one-line count and returns 1. Otherwise it returns 0 silently, so existing transcripts do not change. A met wait prints nothing, for the same reason: elapsed times would make transcripts differ from run to run. The usage line gains the two commands. The `Main` and `Run` summaries and the loop's `resumeAt` comments are adjusted to say what now holds.

Two examples. Suppose `waitfor Claim All` is typed and that text appears 1.3 s later. Today the command falls to `default`, prints "[host] unknown command 'waitfor'" and returns 0, and the next command runs at once. With the change, the next command is taken on the first pass whose last frame shows a visible record containing "claim all" in any case. Nothing is printed. Now suppose `waitfor t=2 Raid over` is typed and the text never appears. After 2 s the host prints "[host] timed out after 2 s: 'Raid over' is not on screen". When input ends it prints "[host] 1 screen wait(s) timed out" and `Main` returns 1 instead of 0.

Input ending during a wait is already safe. `IsCompleted` is only consulted inside the command-taking block, which is skipped while `_waitText` is set, so the pending wait runs to its end first. Plain `wait S` is untouched, because `_waitText` stays null for it.

A test should pin down several things:
- A waitfor met on the first fresh frame lets the next command run on that same pass.
- `waitgone` on text that is absent ends at once.
- `t=0` reports a timeout when the text is absent.
- `t=-1` prints usage and neither quits nor waits.
- Text containing spaces and different case still matches.
- Any timeout turns the exit code to 1, while a script whose waits were all met still exits 0.

@@ -29,6 +29,11 @@
         private const float FrameSeconds = 1f / 30f;
 
         /// <summary>
+        /// How long waitfor and waitgone keep running frames for their text when no t=S is given.
+        /// </summary>
+        private const float DefaultWaitSeconds = 10f;
+
+        /// <summary>
         /// A thread-safe queue. The reader thread adds lines and calls CompleteAdding at end of
         /// input; once the queue is then empty, IsCompleted turns true and Main returns.
         /// </summary>
@@ -37,8 +42,20 @@
         // Under --fika=host or --fika=client a raid is a co-op raid.
         private static bool _coop;
 
-        /// <summary>
-        /// Returns 0 on quit, on any negative wait, or when input ends and the queue is drained.
+        // The screen text a pending waitfor or waitgone is watching for, or null when no screen
+        // wait is pending. _waitGone is true for waitgone, which waits for the text to disappear.
+        private static string _waitText;
+        private static bool _waitGone;
+
+        // The pending screen wait's timeout in seconds, kept for the timeout message.
+        private static float _waitSeconds;
+
+        // How many screen waits gave up before their text appeared or disappeared.
+        private static int _timeouts;
+
+        /// <summary>
+        /// Returns on quit, on any negative wait, or when input ends and the queue is drained:
+        /// 0 when every waitfor and waitgone was met, 1 when any of them timed out.
         /// WeekendDropsUI.dll is loaded last, so the plug-ins loaded before it are already listed
         /// in Chainloader.PluginInfos.
         /// </summary>
@@ -71,7 +88,7 @@
                 }
             }
             LoadPlugin(Path.Combine(AppContext.BaseDirectory, "WeekendDropsUI.dll"));
-            Console.WriteLine("[host] Game running. Commands: wait S, screen, click TEXT, key KEY, drag X1 Y1 X2 Y2, menu, inventory, tab TEXT, stash [TEMPLATE COUNT [fir]], raid MAP [scav], kill ROLE [options], bot ROLE [move X Z], loot TEMPLATE, airdrop [X Z], extract, die, set SECTION KEY VALUE, configmanager open|close, quit");
+            Console.WriteLine("[host] Game running. Commands: wait S, waitfor [t=S] TEXT, waitgone [t=S] TEXT, screen, click TEXT, key KEY, drag X1 Y1 X2 Y2, menu, inventory, tab TEXT, stash [TEMPLATE COUNT [fir]], raid MAP [scav], kill ROLE [options], bot ROLE [move X Z], loot TEMPLATE, airdrop [X Z], extract, die, set SECTION KEY VALUE, configmanager open|close, quit");
 
             // ReadLine returns null at end of input, which ends this loop. The thread is a
             // background one, so a ReadLine still blocking does not keep the process alive after
@@ -84,26 +101,45 @@
             }) { IsBackground = true }.Start();
 
             // last is the time of the previous frame. resumeAt is the earliest time the next
-            // command may be taken.
+            // command may be taken; under a pending waitfor or waitgone it is the time the wait
+            // gives up.
             var clock = Stopwatch.StartNew();
             double last = 0, resumeAt = 0;
             while (true)
             {
                 double now = clock.Elapsed.TotalSeconds;
+                // A pending waitfor or waitgone is checked against the last frame drawn, which is
+                // always one drawn after the command was taken. Once met, the wait ends and the
+                // next command may be taken on this same pass. Still unmet at resumeAt, it reports
+                // the timeout and counts it. Met and timed out on the same pass counts as met.
+                if (_waitText != null)
+                {
+                    if (OnScreen(_waitText) != _waitGone)
+                    {
+                        _waitText = null;
+                        resumeAt = now;
+                    }
+                    else if (now >= resumeAt)
+                    {
+                        Console.WriteLine("[host] timed out after " + _waitSeconds.ToString(System.Globalization.CultureInfo.InvariantCulture) + " s: '" + _waitText + "' " + (_waitGone ? "is still" : "is not") + " on screen");
+                        _timeouts++;
+                        _waitText = null;
+                    }
+                }
                 // While a wait is pending, frames keep running but no command is taken. For
                 // example, "wait 2" run at 5 s sets resumeAt to 7 s, and the next command is taken
                 // on the first frame at or after 7 s.
-                if (now >= resumeAt)
+                if (_waitText == null && now >= resumeAt)
                 {
                     if (Commands.TryTake(out var cmd))
                     {
                         float wait = Run(cmd.Trim());
                         // Any negative value ends the program, so a negative wait such as "wait
                         // -3" also quits.
-                        if (wait < 0) return 0;
+                        if (wait < 0) return Finish();
                         resumeAt = now + wait;
                     }
-                    else if (Commands.IsCompleted) return 0;
+                    else if (Commands.IsCompleted) return Finish();
                 }
                 // The engine gets the real time since the last frame, but never less than one
                 // frame. The first pass gets 1/30, and a command that took 0.5 s makes the next
@@ -131,6 +167,22 @@
                 // the earlier entry instead of throwing.
                 Chainloader.PluginInfos[plugin.Info.Metadata.GUID] = plugin.Info;
             }
+        }
+
+        // True when a record of the last frame that the screen command would print has text
+        // containing text, ignoring case. The filter is the screen command's own and must stay
+        // the same as it, so that whatever screen lists can be waited for.
+        private static bool OnScreen(string text) =>
+            EngineDriver.LastFrame.Any(r => (r.Kind != "texture" || r.Text.StartsWith("icon:")) && r.Kind != "scroll" && r.Alpha > 0f && r.Text.Length > 0
+                && r.Text.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
+
+        // Ends the run: 0 when every screen wait was met, otherwise reports how many timed out
+        // and returns 1, so a script piped into the host can tell a run that went wrong.
+        private static int Finish()
+        {
+            if (_timeouts == 0) return 0;
+            Console.WriteLine("[host] " + _timeouts + " screen wait(s) timed out");
+            return 1;
         }
 
         // kill options: head|legs|arms|stomach, melee|grenade, m=DISTANCE, class=WEAPONCLASS, suppressed, optic|iron.
@@ -162,7 +214,10 @@
             return shot;
         }
 
-        /// <summary>Runs one command; returns how long to keep running frames before the next, or -1 to quit.</summary>
+        /// <summary>
+        /// Runs one command; returns how long to keep running frames before the next (for waitfor
+        /// and waitgone, the most they wait), or -1 to quit.
+        /// </summary>
         private static float Run(string line)
         {
             // Blank lines and lines starting with '#' are neither echoed nor waited on; returning
@@ -180,6 +235,35 @@
                 case "wait":
                     // A missing or unparsable number waits 1 s; "wait 0.5" waits half a second.
                     return float.TryParse(rest, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var s) ? s : 1f;
+                case "waitfor":
+                case "waitgone":
+                    // waitfor TEXT keeps frames running until visible text containing TEXT is on
+                    // screen; waitgone TEXT until none is. An optional first word t=S sets the
+                    // timeout in seconds, as in "waitfor t=5 Claim All"; otherwise it is 10 s.
+                    // The text is the rest as typed, so a text starting with a number stays text.
+                    float timeout = DefaultWaitSeconds;
+                    var text = rest;
+                    if (words.Length > 0 && words[0].StartsWith("t=", StringComparison.OrdinalIgnoreCase))
+                    {
+                        // A negative timeout must not reach the caller, where it would quit.
+                        if (!float.TryParse(words[0].Substring(2), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out timeout)
+                            || timeout < 0 || float.IsNaN(timeout) || float.IsInfinity(timeout))
+                        {
+                            Console.WriteLine("[host] " + verb + " [t=SECONDS] TEXT");
+                            return 0;
+                        }
+                        text = rest.Substring(words[0].Length).Trim();
+                    }
+                    // An empty text would match every visible record, so it is refused.
+                    if (text.Length == 0)
+                    {
+                        Console.WriteLine("[host] " + verb + " [t=SECONDS] TEXT");
+                        return 0;
+                    }
+                    _waitText = text;
+                    _waitGone = verb == "waitgone";
+                    _waitSeconds = timeout;
+                    return timeout;
                 case "screen":
                     // Leaves out scroll records, textures whose text does not start with "icon:",
                     // fully transparent records and records with empty text.
